The view location expander only redirects the single view called "PromotionsBundled" to the plugin's theme and Views folders. Any other view that the plugin ships, such as a partial rendered inside the bundle page, falls back to the default locations and is not found. The expander should be able to serve additional plugin views from the same folders, while PromotionsBundled stays redirected by default. Existing registrations that create it without arguments should behave as they do today.

Today `ExpandViewLocations` prepends the plugin locations only when three things hold: a theme value was stored by `PopulateValues`, the request is outside any area, and `context.ViewName == "PromotionsBundled"`. For that case the search order becomes the theme-specific folder under the plugin, then the plugin's own Views folder, then whatever locations the engine already had. Every other view name keeps the default search order. So the plugin can deliver exactly one view. If it adds a second view, for example a partial that renders one bundle inside the promotions page, Razor never looks in the plugin folders and the lookup fails. The only way around it now is to edit the hard-coded string comparison, which does not scale.

I want the expander to know a set of view names instead of a single literal. PromotionsBundled stays in the set unconditionally, so its behaviour cannot be lost, and a new constructor accepts further names. The expander is registered with `new BundledDiscountsViewEngine()` when the Razor options are configured, so I keep an explicit parameterless constructor. It chains to the new one with an empty sequence, and that registration redirects exactly what it redirects now. I keep the parameterless overload explicit rather than relying on a `params` array, because a true parameterless constructor stays visible to anything that builds the type by reflection.

Lookup uses a `HashSet<string>` with `StringComparer.Ordinal`. The current check is `==` on strings, which is an ordinal, case-sensitive comparison, so the ordinal comparer keeps matching identical for PromotionsBundled. A case-insensitive comparer would quietly widen the match for the existing view, which I don't want. `StringComparer` and `ArgumentNullException` need `using System;`, so that import comes with the change. A null sequence passed to the new constructor is rejected with `ArgumentNullException`, because that is a programming error at registration time. Blank or whitespace names inside the sequence are skipped, since they could never match a real view. A null `context.ViewName` simply gives `false` from `Contains`, so it behaves as before.

The rest of the condition stays as it is. The theme value must still be present, which means Api-area requests, where `PopulateValues` returns before storing a theme, still pass through untouched. The area must still be null. The prepended locations and their order are unchanged. The only difference is which view names qualify. The comment above the condition names PromotionsBundled as the only redirected view, so I reword it to describe the configured set.

Some examples, with theme "DefaultClean" and no area. For ViewName "PromotionsBundled", both the current and the new code return "/Plugins/DalmeRen.BundledDiscounts/Themes/DefaultClean/Views/{0}.cshtml", then "~/Plugins/DalmeRen.BundledDiscounts/Views/{0}.cshtml", then the original locations. For ViewName "BundleItem", with the expander built as `new BundledDiscountsViewEngine(new[] { "BundleItem" })`, the current code returns the original locations unchanged. The new code prepends the same two plugin paths. With the parameterless constructor, "BundleItem" still gets the original locations.

Tests should cover several things. The default instance redirects PromotionsBundled and nothing else. An additional name is redirected. A case variant like "promotionsbundled" is not redirected. A non-null area or a missing theme value leaves the locations untouched even for a registered name. Passing null to the new constructor throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc.Razor;
@@ -10,6 +11,38 @@
     /// </summary>
     public class BundledDiscountsViewEngine : IViewLocationExpander
     {
+        /// <summary>
+        /// Name of the view that is always served from the plugin's folders
+        /// </summary>
+        private const string DefaultViewName = "PromotionsBundled";
+
+        /// <summary>
+        /// Names of the views outside any area that are looked up in the plugin's folders
+        /// </summary>
+        private readonly HashSet<string> _pluginViewNames;
+
+        /// <summary>
+        /// Creates an expander that redirects only the PromotionsBundled view
+        /// </summary>
+        public BundledDiscountsViewEngine()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an expander that redirects the PromotionsBundled view and the given additional views
+        /// </summary>
+        /// <param name="additionalViewNames">Further view names to look up in the plugin's folders</param>
+        public BundledDiscountsViewEngine(IEnumerable<string> additionalViewNames)
+        {
+            if (additionalViewNames == null)
+                throw new ArgumentNullException(nameof(additionalViewNames));
+
+            _pluginViewNames = new HashSet<string>(StringComparer.Ordinal) { DefaultViewName };
+            foreach (var viewName in additionalViewNames.Where(name => !string.IsNullOrWhiteSpace(name)))
+                _pluginViewNames.Add(viewName);
+        }
+
         /// <summary>
         /// Invoked by a <see cref=" Microsoft.AspNetCore.Mvc.Razor.RazorViewEngine"/> to determine the values that would be consumed by this instance
         /// of <see cref="IViewLocationExpander"/>.  
@@ -40,9 +73,9 @@
         public IEnumerable<string> ExpandViewLocations(ViewLocationExpanderContext context, IEnumerable<string> viewLocations)
         {
             string theme;
-            // Only the PromotionsBundled view outside any area is redirected; every other view
-            // keeps the default search order.
-            if (context.Values.TryGetValue("theme", out theme) && context.AreaName == null && context.ViewName == "PromotionsBundled")
+            // Only the plugin's configured views (PromotionsBundled plus any additional names) outside
+            // any area are redirected; every other view keeps the default search order.
+            if (context.Values.TryGetValue("theme", out theme) && context.AreaName == null && _pluginViewNames.Contains(context.ViewName))
             {
                 // The theme-specific folder is searched first, then the plugin's own Views folder,
                 // then the default locations, so a theme can override the plugin view.
